The query manager can save the current query, rename a saved query or delete checked ones, but it cannot copy a saved query. To start from an existing saved query without changing it, a user has to open it elsewhere, come back and use Save As, which also closes the dialog. Users want to copy the highlighted saved query in place. The copy should keep its conditions and description and get a name that does not clash with any existing saved query, compared case-insensitively. The dialog should stay open with the copy selected.

The dialog works on two different things. One is the current query, held in `_query`, which Save and Save As write back using the separately edited `QueryName` and `QueryDescription`. The other is the list of saved queries in `Queries`, with `SelectedQuery` as the highlighted item and the checked items as `SelectedItems`. Rename and Delete act on the list. Save and Save As save only the current query. So nothing in the dialog can produce a second copy of a saved query that is not the current one.

Save As comes closest, but it always saves `_query`. If the query a user wants to copy is just an entry in the list, there is no path to it. When it succeeds, Save As also runs `ExecuteOKCommand` and closes the dialog, so the user cannot go on to rename or tidy the copy. A command on the list is the natural place for this, next to Rename and Delete, since it works on `SelectedQuery` the same way Rename does.

The Rename command already shows the pieces I need. It loads the full saved query, including its conditions, with `this._session.LoadQuery(this.SelectedQuery.Value, ref pLocked)`, changes its `Name` and `Description`, and saves. For a copy I load the query the same way, give it a new name, and call `this._session.SaveAs_Query(copy)`. `SaveOrSaveAs` already uses that call to write an already-stored query out as a new record. I am fairly sure `SaveAs_Query` creates a new entry rather than overwriting the source, because that is the whole point of its use in Save As. That should still be checked against the session implementation. The description comes from the loaded query unchanged, so the copy keeps it.

I don't want to reuse `SaveOrSaveAs` here. It reads `QueryName` and `_query`, it prompts and deletes on a name clash, and its caller closes the dialog. A copy should never delete anything and should never need a prompt. The simpler rule is to pick a name that is guaranteed free. I add a private constant suffix, " - Copy", and append it to the loaded query's name. If that name is taken, I append " (2)", then " (3)", and so on until the name is free.

Whether a name is free has to match how the rest of the file decides clashes. Both `SaveOrSaveAs` and the Rename clash check compare with `ToUpper()` on both sides. The Rename enable condition compares case-sensitively, but the actual clash check does not. I write a small `FindQueryByName` helper that uses the same `ToUpper()` comparison, so a copy never creates a name that a later Save or Rename would treat as a clash. The existing lambdas call `q.Name.ToUpper()` directly. My helper also skips items whose `Name` is null, because it runs over every item in the list and a single nameless entry should not break the copy.

Here is an example. The list holds "Sales" with Id 5 and "sales - copy" with Id 9. The user highlights "Sales" and copies it. Today this cannot be done from the dialog at all. With the change, the first candidate "Sales - Copy" clashes with "sales - copy" ignoring case, so the next candidate is "Sales - Copy (2)". That name is free, so it is saved through `SaveAs_Query`. The list reloads sorted by name, and the new entry becomes `SelectedQuery`. If the list held only "Sales", the copy would simply be "Sales - Copy".

One trap: `SelectedQueryName` writes straight into the list item, and nothing reaches the session until Rename runs. If a user has typed a new name into the selected item and then copies it, the list holds names that are not stored. To keep the free-name search honest, I call `LoadQueries()` after loading the source query and before building the name. The search then runs against stored names. The base name is the loaded query's stored `Name`, not the edited text in the list. If the stored name happens to be empty, I fall back to the selected item's name, which I capture before the reload. Unsaved list edits are lost, but the Rename "No" branch already drops them the same way, and a reload after the copy would drop them anyway.

Reloading replaces every `QueryItem` in the collection, so the old `SelectedQuery` becomes a stale object that is no longer in the list. After the second reload I look up the new name with `FindQueryByName` and assign it to `SelectedQuery`. The setter raises `SelectedQueryName` and `SelectedQueryDescription`, so the edit fields show the copy right away, and the user can rename it at once. If the lookup finds nothing, for example because the session refused the save without throwing, the selection becomes null. That is better than pointing at a stale item.

The enable condition mirrors the start of Rename's condition: `SelectedQuery` must not be null and its `Id` must be above zero. An item with Id 0 has nothing stored to load. I don't require a non-empty `SelectedQueryName`, because the copy takes its base name from the stored query, and an edited-to-empty name in the list should not block it. The method body checks the same condition again, so a stale `CanExecute` result cannot reach `LoadQuery` with nothing selected.

Errors are handled the way Rename and Delete handle them. The work sits in a try block. A failure in loading or saving is logged through the class's own `Log` with its own message, and `Analytics_FailedToManipulateQuery` is shown against `parentWindow`. The dialog stays open. I don't close the dialog on success either, unlike Save, Save As and Rename, because the task is to keep working in the list. Delete already shows that pattern: reload and stay.

The command is exposed as a public `DuplicateCommand` property of type `RelayCommand<Window>`, next to the other four. The view can bind a button to it with the window as the parameter, as it probably does for Delete. Adding a property and a private constant changes nothing for the caller that builds this view model with `Data.CurrentQuery` and `Data.CurrentSession` and shows it modally. The constructor, the existing commands and `CanExecuteOkCommand` stay exactly as they are. The view itself will need a button for the command, and that change is outside this class.

The header comment currently lists what the dialog can do and says that a delete leaves the dialog open. Both statements would become incomplete, so I extend it to mention the copy, its free-name rule and that it also keeps the dialog open with the copy selected. I also give the new helpers short XML comments in the style of the rest of the class.

A test should cover several cases with a fake session. Copying "Sales" when the list holds only "Sales" must call `SaveAs_Query` once with the name "Sales - Copy" and the original description. With "SALES - COPY" and "Sales - Copy (2)" already present, the name must be "Sales - Copy (3)". `DeleteQuery` and `SaveQuery` must never be called. When the list item's name has been edited locally to something else, the base name must still be the stored name. After success, `SelectedQuery` must be the reloaded item with the new name, and `ExecuteOKCommand` must not have closed anything. The command must be disabled with no selection or with an item whose Id is 0. When `LoadQuery` throws, no save may happen.

@@ -5,7 +5,9 @@
  * query only when a save runs. Name clashes are found by a case-insensitive comparison against the
  * loaded list. Confirming an overwrite deletes the clashing saved query and then saves. A
  * successful save or rename closes the dialog through ExecuteOKCommand. A delete reloads the list
- * and leaves the dialog open.
+ * and leaves the dialog open. Duplicating saves a copy of the highlighted saved query under a name
+ * that clashes with no saved query (compared case-insensitively), reloads the list, selects the
+ * copy and also leaves the dialog open.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Core.UI.ErrorHandling;
@@ -40,6 +42,12 @@
         private ObservableCollection<QueryItem> _queries = null;
 
         /// <summary>
+        /// Appended to a saved query's name to build the name of its copy. A counter such as
+        /// " (2)" follows when that name is already taken.
+        /// </summary>
+        private const string CopyNameSuffix = " - Copy";
+
+        /// <summary>
         /// Copies the query's name and description into the editable properties so the Save and
         /// Save As conditions can compare the edited name with the stored one.
         /// </summary>
@@ -158,6 +166,35 @@
         }
 
         /// <summary>
+        /// Finds a loaded query by name with the same case-insensitive comparison the save and
+        /// rename clash checks use. Items without a name never match.
+        /// </summary>
+        private QueryItem FindQueryByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return this.Queries.FirstOrDefault(q => q.Name != null && q.Name.ToUpper() == name.ToUpper());
+        }
+
+        /// <summary>
+        /// Builds the first copy name not used by any loaded query, for example "Sales - Copy",
+        /// then "Sales - Copy (2)", "Sales - Copy (3)" and so on.
+        /// </summary>
+        private string GetUniqueCopyName(string baseName)
+        {
+            string candidate = baseName + CopyNameSuffix;
+            int counter = 2;
+            while (FindQueryByName(candidate) != null)
+            {
+                candidate = String.Format("{0}{1} ({2})", baseName, CopyNameSuffix, counter);
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Also raises the two derived properties so fields bound to the selected name and
         /// description refresh.
         /// </summary>
@@ -241,6 +278,8 @@
         public RelayCommand<Window> RenameCommand { get; private set; }
 
         public RelayCommand<Window> DeleteCommand { get; private set; }
+
+        public RelayCommand<Window> DuplicateCommand { get; private set; }
 
         #region IOkCancelViewModel
 
@@ -366,6 +405,15 @@
             },
             parentWindow => this.SelectedItems.Any(i => i.IsSelected && i.Id > 0)
             );
+
+            // Saves a copy of the highlighted saved query under a free name and keeps the dialog
+            // open. Only the highlighted query is copied, not the checked ones.
+            this.DuplicateCommand = new RelayCommand<Window>((parentWindow) =>
+            {
+                DuplicateSelectedQuery(parentWindow);
+            },
+            o => this.SelectedQuery != null && this.SelectedQuery.Id > 0
+            );
         }
 
         /// <summary>
@@ -435,5 +483,44 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Loads the highlighted saved query with its metadata, gives it a name that no saved
+        /// query uses and stores it as a new query. Nothing is deleted or overwritten. On success
+        /// the list is reloaded and the copy becomes the selected query.
+        /// </summary>
+        private void DuplicateSelectedQuery(Window parentWindow)
+        {
+            if (this.SelectedQuery == null || this.SelectedQuery.Id <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string selectedName = this.SelectedQuery.Name;
+                bool pLocked = false;
+                //Load query with metadata
+                IQuery copy = this._session.LoadQuery(this.SelectedQuery.Value, ref pLocked);
+
+                // Reload first so the free-name search runs against the stored names, not against
+                // names edited in the list but never renamed.
+                LoadQueries();
+
+                string baseName = String.IsNullOrEmpty(copy.Name) ? selectedName : copy.Name;
+                copy.Name = GetUniqueCopyName(baseName);
+
+                //Save the copy as a new query
+                this._session.SaveAs_Query(copy);
+
+                LoadQueries();
+                this.SelectedQuery = FindQueryByName(copy.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to duplicate a query", ex);
+                StylesManager.ShowNotification(parentWindow, (int)MessageContent.Analytics_FailedToManipulateQuery);
+            }
+        }
     }
 }
